A stock row from a query or database that does not carry DP_NoControle or AS_QteAControler cannot be read at all today. Such a row should still load, with the absent value left empty, so narrower stock reads are usable. Every other column stays required.

Each column is read through the dataRow indexer, which does two different things depending on what is missing. If the column exists and holds DBNull, the property becomes null, except for AR_Ref and DE_No, whose direct casts throw. If the table behind the row has no such column, the indexer throws ArgumentException before the comparison with DBNull.Value happens. For DP_NoControle and AS_QteAControler that makes the whole row unreadable, although both properties are nullable and already have a natural empty value.

I want absence to be treated like DBNull for these two columns only. A small private helper can ask dataRow.Table.Columns whether the name exists and hand back DBNull.Value if it does not, so the existing conditional expressions keep their shape. Catching the ArgumentException around the initializer would lose the other values, and using the helper everywhere would let a misspelt AS_QtePrepa or cbCreateur in a query pass silently as null. I also keep the explicit casts instead of switching to "as", because "as" would turn a value of the wrong type into null without a word.

Take a row without AS_QteAControler but with DP_NoControle equal to 3. At present the read throws on AS_QteAControler and no object comes back. Afterwards the object has DP_NoControle 3 and AS_QteAControler null. A row holding 3 and 12.5 gives 3 and 12.5 both before and after, and a DBNull in either column still gives null.

The cost is that a caller can no longer tell an absent column from an empty one. If an object read from a narrow row is later saved with all its columns, the null probably goes out as NULL and could overwrite a real value, so how updates choose their columns still has to be checked. Tests should pin down each column absent alone, both absent, both present, DBNull in each, and that a missing DP_NoPrincipal still throws.

@@ -62,8 +62,10 @@
                 AS_QteComCM = dataRow["AS_QteComCM"] == DBNull.Value ? null : (decimal?)dataRow["AS_QteComCM"],
                 AS_QtePrepa = dataRow["AS_QtePrepa"] == DBNull.Value ? null : (decimal?)dataRow["AS_QtePrepa"],
                 DP_NoPrincipal = dataRow["DP_NoPrincipal"] == DBNull.Value ? null : (int?)dataRow["DP_NoPrincipal"],
-                DP_NoControle = dataRow["DP_NoControle"] == DBNull.Value ? null : (int?)dataRow["DP_NoControle"],
-                AS_QteAControler = dataRow["AS_QteAControler"] == DBNull.Value ? null : (decimal?)dataRow["AS_QteAControler"],
+                // These two columns may be absent from the row; an absent column reads as null,
+                // like DBNull.
+                DP_NoControle = GetOptionalValue(dataRow, "DP_NoControle") == DBNull.Value ? null : (int?)dataRow["DP_NoControle"],
+                AS_QteAControler = GetOptionalValue(dataRow, "AS_QteAControler") == DBNull.Value ? null : (decimal?)dataRow["AS_QteAControler"],
                 cbCreateur = (dataRow["cbCreateur"] == DBNull.Value) ? (string)null : (string)dataRow["cbCreateur"],
                 cbModification = dataRow["cbModification"] == DBNull.Value ? null : (DateTime?)dataRow["cbModification"]}
 ;
@@ -74,6 +76,19 @@
         }
 
         /// <summary>
+        /// Retourne la valeur d'une colonne, ou DBNull.Value si la ligne ne contient pas cette colonne
+        /// </summary>
+        private static object GetOptionalValue(DataRow dataRow, string columnName)
+        {
+            // The indexer throws ArgumentException for an unknown column, so the name is
+            // checked first.
+            if (!dataRow.Table.Columns.Contains(columnName))
+                return DBNull.Value;
+
+            return dataRow[columnName];
+        }
+
+        /// <summary>
         /// Retourne un SqlParameter en fonction d'un nom de colonne et d'un F_ARTSTOCK
         /// </summary>
         public override SqlParameter GetSqlParameter(string fieldName, F_ARTSTOCK item)
